ChangedExtensions can return the same Guid more than once. When several instances of a multi-instance extension share a Guid and exist in only one of the two lists, that Guid comes back once per instance. An extension present in both lists but altered is reported once, so the result is inconsistent, and a caller acting on each entry repeats its work for one change. Each changed Guid should appear exactly once, whether removed, added or altered. The order of the result, removed then added then altered, and the rules for what counts as changed must stay the same.

ChangedExtensions answers one question: which extension Guids differ between this list and another. Its summary speaks of Guids, not of extension instances, and already says that extensions sharing a Guid are compared as a group. The method honours that only in its last step. The altered query runs over extensionInCommon.Distinct(), so each Guid is examined and returned at most once. The two earlier queries go over the extensions themselves and select OmnicastGuid for every element that passes the filter, with nothing to collapse repeats.

This matters because a list can hold several instances of one type. The tests add a second extension of the same type successfully and fill one list with eleven entries. The comment on the Join also says outright that a Guid may be held more than once on either side. So the repeated Guid is an ordinary outcome for a multi-instance extension that is dropped or introduced as a whole, not a corner that needs damaged data.

Take a list with two instances of Guid A on different ports, compared with an empty list. Today the Join gives no rows, extensionInCommon is empty, and the deleted query passes both elements, so the result is A, A. With the roles swapped, the added query gives A, A as well. If the other list holds just one of the two instances, the Join yields A twice, Distinct reduces that to one, the counts 2 and 1 differ, and the result is a single A. Losing one instance therefore reports one entry while losing both reports two. After the change all three cases give a single A.

The smallest remedy is a Distinct() on each of the two queries, or one on the finished list. Either would work, but the first leaves three queries that must each remember to collapse, and the second hides that they disagree about what they iterate. The method already builds what it needs: thisDict and extDict group both lists by Guid, only too late to help the first two steps. I prefer to build them at the top and let every step walk groups rather than extensions. Repeats then cannot arise, and the Join with its one row per matching pair is no longer needed, since a lookup can say directly whether it holds a key.

Deleted and added become the same question with the arguments exchanged, so a small private static helper, GuidsOnlyIn, expresses it once. The altered step keeps its condition: a Guid is reported if the group sizes differ or some extension of this list has no equal in the other group. It now has to state that the Guid exists on both sides, because it iterates thisDict instead of the common Guids. Without that check a removed Guid would be reported a second time as altered, its other group being empty.

Order needs care, since the tests compare results as sequences and expect a removed Guid before an added one. The three steps keep their sequence. Within a step, a lookup enumerates its groups by first occurrence of the key, which matches the order in which the present queries first meet each Guid. Only the repeats disappear.

The exception handling deserves a look too. The Join reads OmnicastGuid from both lists before anything is collected, inside the outer try, and the two ToLookup calls do the same from the same place. A null argument still fails there, before any Guid is gathered, and the outer handler probably swallows it as it does now. Once the lookups exist, the deleted and added steps only compare stored keys, so their own silent catch blocks have nothing left to guard and can go. The altered step still calls the elements' equality, which is code of the extensions, so its try stays.

Tests should pin down two instances removed together, two added together, and one of two removed, each expecting a single Guid. A mixed case with a removed, an added and an altered Guid would fix the order, and two equal lists holding several instances should still give an empty result. I still have to check that no caller counts repeated Guids to learn how many instances went away; that seems unlikely, as the altered case has never offered such a count.

@@ -154,54 +154,53 @@
         /// <summary>
         /// Returns Guids found in only one of the two lists (removed, then added), then Guids
         /// present in both whose extensions are not equal. Extensions that share a Guid are
-        /// compared as a group, in any order.
+        /// compared as a group, in any order. Each Guid is returned once, however many extensions
+        /// share it.
         /// </summary>
         public List<Guid> ChangedExtensions(ExtensionList extensions)
         {
             var listOfGuids = new List<Guid>();
             try
             {
-                // Join yields one row per matching pair, so a Guid held more than once on either
-                // side appears several times here.
-                var extensionInCommon = new List<Guid>(this.Join(extensions, x => x.OmnicastGuid, y => y.OmnicastGuid, (x, y) => x.OmnicastGuid).ToList());
+                // The lookups hold one group per Guid, so a Guid shared by several extensions is
+                // handled once in each step below.
+                var thisDict = this.ToLookup(extension => extension.OmnicastGuid);
+                var extDict = extensions.ToLookup(extension => extension.OmnicastGuid);
 
                 //list of extension guids deleted
+                listOfGuids.AddRange(GuidsOnlyIn(thisDict, extDict));
+
+                //list of extension guids added
+                listOfGuids.AddRange(GuidsOnlyIn(extDict, thisDict));
+
+
                 try
                 {
-                    listOfGuids.AddRange(from extension in this where !extensionInCommon.Contains(extension.OmnicastGuid) select extension.OmnicastGuid);
+                    //add extensions that have been altered
+                    // For each Guid held by both lists, this compares the extensions stored under
+                    // it, as ExtensionList.Equals compares lists.
+                    listOfGuids.AddRange(from extensionGroup in thisDict
+                                         where extDict.Contains(extensionGroup.Key)
+                                         let otherGroup = extDict[extensionGroup.Key]
+                                         where extensionGroup.Count() != otherGroup.Count() || !extensionGroup.All(e => otherGroup.Contains(e))
+                                         select extensionGroup.Key);
                 }
                 catch (Exception)
                 {
                 }
-
-                //list of extension guids added
-                try
-                {
-                    listOfGuids.AddRange(from extension in extensions where !extensionInCommon.Contains(extension.OmnicastGuid) select extension.OmnicastGuid);
-                }
-                catch (Exception)
-                {
-                }
-
-
-                try
-                {
-                    //add extensions that have been altered
-                    var thisDict = this.ToLookup(extension => extension.OmnicastGuid);
-                    var extDict = extensions.ToLookup(extension => extension.OmnicastGuid);
-
-                    // The lookups are keyed by Guid, so this compares the extensions stored under
-                    // each Guid in both lists, as ExtensionList.Equals compares lists.
-                    listOfGuids.AddRange(from extension in extensionInCommon.Distinct() where thisDict[extension].Count() != extDict[extension].Count() || !thisDict[extension].All(e => extDict[extension].Contains(e)) select extension);
-                }
-                catch (Exception)
-                {
-                }
             }
             catch (Exception)
             {
             }
             return listOfGuids;
+        }
+
+        /// <summary>
+        /// Returns the Guids held by the first lookup but not by the second, each of them once.
+        /// </summary>
+        private static IEnumerable<Guid> GuidsOnlyIn(ILookup<Guid, IExtension> lookup, ILookup<Guid, IExtension> otherLookup)
+        {
+            return from extensionGroup in lookup where !otherLookup.Contains(extensionGroup.Key) select extensionGroup.Key;
         }
 
         #region private data
